The audit, withdrawal and co-payment tests reopen their stores mainly to read back what one run of the till saved. A store that starts from an empty list after a restart, and replaces the file on its next save, could still pass. Extend the tests so that data saved before a restart must survive what is saved afterwards: supervisor approvals, cash withdrawals and co-payment settings. They should also show that one company's changes leave another company's settings alone, and that a refused entity does not change what is stored. Existing checks stay as strict as they are.

The tests at the end of this class cover three things the till keeps on disk: the supervisor audit, the cash withdrawals and the encrypted co-payment settings. Each is read back through a fresh store, which proves that the data reaches the file. The reverse order matters just as much in daily use. The till is closed, opened again and then asked to save something more, and these tests do not properly cover that sequence.

The withdrawal test shows the gap clearly. It records one receipt for 15000 through one store, then opens a second `JsonCashWithdrawalStore` over the same file and expects exactly that receipt. The second store only reads. If a store built its list from nothing and wrote that list on its first save, this test would still pass, because the only save happens when there is nothing to lose.

The audit test has the same weakness. One `SupervisorAuthorizationService` handles every attempt, so one `JsonAuthorizationAuditStore` receives all of them, and the file is reread at the end. The sequence `[true, false, false]` proves that one store appends to its own work. It says nothing about a second store adding to a file that the first one left behind. For an audit that is the case I care about most, since an audit that only remembers the last run has little value.

I cover this with separate facts instead of stretching the existing ones. The present tests each tell a readable story about credentials, trimming or encryption, and a restart in the middle would blur it. A separate fact also makes a failure easier to place: if the file loses earlier entries, the name of the failing test says so.

A restart is easy to represent here. In these tests, what carries over from one store to the next is the file, so building a new store over the same path is enough. For approvals the service takes three collaborators, and repeating that construction for every attempt would hide the point. I therefore put it in a small helper, `ApprovalService`, which creates a new service and a new store on each call. The existing approval test uses the same helper once and keeps its single service, so its meaning does not change.

The new audit fact makes three attempts with the manager's login: the right password, the same password in capitals, and the right password again. Each attempt gets its own service. With a store that replaces the file on its first save, the file would end with one entry, and the final comparison with `[true, false, true]` would fail. With a store that loads and appends, all three entries are there in order. I keep the middle attempt as a refusal so that a refused attempt must also preserve what came before it.

The audit fact uses its own temporary folder and not the company folder beside the database. The approval test expects exactly its own three entries, and I do not want the two facts to meet in one file if the prepared database folder is ever shared. The audit store probably creates a missing folder, as the withdrawal store must already do for its path under a new folder, but this is worth confirming when the tests run.

For withdrawals, the first receipt is for 15000 with the reason "Depósito" and the second is for 2500 with the reason "Troco", each recorded through its own store. A third store then reads the file. The two reasons must be exactly those, and both returned receipts must be found among the stored ones. A store that forgot the first receipt would give only "Troco" and fail the first of these checks.

I do not assert the order in which withdrawals come back. Nothing in the withdrawal test promises one, because it only ever reads a single receipt, so I sort the reasons before comparing. The audit is different: its test already compares the entries as a sequence, so I rely on order there. Comparing whole receipts is also safe, since the present test already expects a reread receipt to equal the returned one.

The co-payment settings hold two kinds of data: the entities and the station, which lists the entities it allows. A save of one kind could drop the other, so the new fact crosses them. The first store saves entity 50 and allows it on the station. A second store saves entity 51. After that, a third store must return 50 and 51, the external code of 50 must still be "EA01", and the station must still allow 50. Then the station is changed to allow 51 as well, and a last store must see both entities and both permissions.

Separation between companies has a similar one-sided check today. The present test opens company 2 under company 1's root and finds it empty, but company 2 never writes anything. I add a fact in which both companies save an entity with the same id, 50, and different codes, "EA01" and "EB01". Each must read its own code. Company 2 then removes its entity, and company 1 must still have "EA01". Using the same id on purpose catches a store that separates companies only when their ids happen to differ.

The refused save is worth one more line in the existing test. Today it checks that saving an entity without a document type throws `InvalidDataException`, but not that the store on disk is left as it was. After the refusal I reopen company 1 and expect the single entity to be 40. If entity 42 were written before the exception, `Assert.Single` would find two entities and fail.

Several facts now need a fresh folder, and the expression with `Path.GetTempPath()` and a new GUID is already written out for both the withdrawals and the co-payment settings. I move it into `TemporaryRoot`, so the two present tests and the four new facts get their folder in the same way. The name pattern stays the same, and every call still gives a different folder, which keeps the facts independent of each other.

These checks assume that the stores already behave as intended, which seems likely but has to be confirmed by running them. If one fails, the fault is in the store and belongs in a separate change, not in a weaker assertion here. I also leave out things I would only be guessing at, such as what happens when a withdrawal file written for one company is opened for another, or whether a station with no allowed entities refuses them all.

@@ -28,6 +28,20 @@
         new AccessErpUserAuthenticator(configuration).Authenticate(login, password).ToMini();
 
     /// <summary>
+    /// Builds the approval service over the given audit file. Every call creates a new store, so a
+    /// second call with the same file stands for a restart of the till.
+    /// </summary>
+    private static SupervisorAuthorizationService ApprovalService(ZenvitorErpConfiguration configuration, string audit) =>
+        new(new ErpSupervisorCredentialValidator(configuration), new JsonAuthorizationAuditStore(audit),
+            new AccessErpMiniLinePermissionReader(configuration));
+
+    /// <summary>
+    /// Path of a temporary folder that no other test uses; each call gives a different one.
+    /// </summary>
+    private static string TemporaryRoot() =>
+        Path.Combine(Path.GetTempPath(), $"zenvitor-{Guid.NewGuid():N}");
+
+    /// <summary>
     /// Product id 0 means no match: discontinued products and products without a designation must
     /// not be found by any code.
     /// </summary>
@@ -130,8 +144,7 @@
         // The audit file sits in the company folder beside the database, and it is reread from
         // disk further down through a new store.
         string audit = Path.Combine(Path.GetDirectoryName(configuration.DatabasePath)!, "empresa-1", "authorization-audit.json");
-        var service = new SupervisorAuthorizationService(new ErpSupervisorCredentialValidator(configuration),
-            new JsonAuthorizationAuditStore(audit), new AccessErpMiniLinePermissionReader(configuration));
+        var service = ApprovalService(configuration, audit);
         var requester = Operator(configuration, "ana", "1234");
         AuthorizationContext context = new(requester, RestrictedOperation.Discount, "Cliente habitual", 2);
 
@@ -153,10 +166,25 @@
     }
 
     [Fact]
+    public void AuditKeepsEarlierAttemptsAfterARestart()
+    {
+        var configuration = ErpTestDatabase.Create();
+        string audit = Path.Combine(TemporaryRoot(), "authorization-audit.json");
+        AuthorizationContext context = new(Operator(configuration, "ana", "1234"), RestrictedOperation.Discount, "Cliente habitual", 2);
+
+        // Each attempt goes through its own service and store, so only the file carries the
+        // earlier entries over.
+        Assert.True(ApprovalService(configuration, audit).Authorize(context, new("marta", "gerente1")).Granted);
+        Assert.False(ApprovalService(configuration, audit).Authorize(context, new("marta", "GERENTE1")).Granted);
+        Assert.True(ApprovalService(configuration, audit).Authorize(context, new("marta", "gerente1")).Granted);
+        Assert.Equal([true, false, true], new JsonAuthorizationAuditStore(audit).ReadAll().Select(entry => entry.Granted));
+    }
+
+    [Fact]
     public void CashWithdrawalsAreKeptInTheCompanyFile()
     {
         // A fresh temporary folder for each run; the store is created for company 1.
-        string file = Path.Combine(Path.GetTempPath(), $"zenvitor-{Guid.NewGuid():N}", "sangrias.json");
+        string file = Path.Combine(TemporaryRoot(), "sangrias.json");
         MiniOperator cashier = new(3, "ana", "Ana Domingos", 1, 1, 3, "Caixa"), manager = new(2, "marta", "Marta Lopes", 3, 1, 2, "Gerência");
         var receipt = new CashWithdrawalService(new JsonCashWithdrawalStore(1, file)).Record(new(15000m, " Depósito ", 7, cashier, manager));
         // A second store over the same file reads back a receipt equal to the returned one, so all
@@ -166,9 +194,24 @@
     }
 
     [Fact]
+    public void CashWithdrawalsAfterARestartJoinTheEarlierOnes()
+    {
+        string file = Path.Combine(TemporaryRoot(), "sangrias.json");
+        MiniOperator cashier = new(3, "caixa", "Operador de caixa", 1, 1, 3, "Caixa"), manager = new(2, "gerente", "Gerente de loja", 3, 1, 2, "Gerência");
+        var first = new CashWithdrawalService(new JsonCashWithdrawalStore(1, file)).Record(new(15000m, "Depósito", 7, cashier, manager));
+        var second = new CashWithdrawalService(new JsonCashWithdrawalStore(1, file)).Record(new(2500m, "Troco", 7, cashier, manager));
+
+        // The reasons are sorted because only the set is asserted.
+        var kept = new JsonCashWithdrawalStore(1, file).ReadAll();
+        Assert.Equal(["Depósito", "Troco"], kept.Select(receipt => receipt.Reason).OrderBy(reason => reason));
+        Assert.Contains(first, kept);
+        Assert.Contains(second, kept);
+    }
+
+    [Fact]
     public void ParticipationConfigurationIsKeptEncrypted()
     {
-        string root = Path.Combine(Path.GetTempPath(), $"zenvitor-{Guid.NewGuid():N}");
+        string root = TemporaryRoot();
         // Company 1 under a fresh root; the data file is expected at
         // empresa-1/comparticipacoes.dat.
         var store = new EncryptedParticipationConfigurationStore(1, root);
@@ -191,5 +234,50 @@
         Assert.Throws<InvalidDataException>(() => store.SaveEntity(new() { EntityId = 42, EntityName = "Sem documento" }));
         // Company 2 under the same root sees none of company 1's entities.
         Assert.Empty(new EncryptedParticipationConfigurationStore(2, root).ReadEntities());
+        // The refused entity did not reach company 1's file either.
+        Assert.Equal(40, Assert.Single(new EncryptedParticipationConfigurationStore(1, root).ReadEntities()).EntityId);
+    }
+
+    [Fact]
+    public void ParticipationChangesAfterARestartKeepTheEarlierConfiguration()
+    {
+        string root = TemporaryRoot();
+        var store = new EncryptedParticipationConfigurationStore(1, root);
+        store.SaveEntity(new() { EntityId = 50, EntityName = "Entidade A", AssociatedDocumentTypeId = -101, ExternalCode = "EA01" });
+        var station = store.ReadStation();
+        station.AllowedEntityIds.Add(50);
+        store.SaveStation(station);
+
+        // Saving an entity after a restart keeps the other entity and the station.
+        new EncryptedParticipationConfigurationStore(1, root)
+            .SaveEntity(new() { EntityId = 51, EntityName = "Entidade B", AssociatedDocumentTypeId = -101 });
+        var reopened = new EncryptedParticipationConfigurationStore(1, root);
+        Assert.Equal([50, 51], reopened.ReadEntities().Select(entity => entity.EntityId).OrderBy(id => id));
+        Assert.Equal("EA01", Assert.Single(reopened.ReadEntities(), entity => entity.EntityId == 50).ExternalCode);
+        station = reopened.ReadStation();
+        Assert.True(station.Allows(50));
+
+        // Saving the station after a restart keeps the entities.
+        station.AllowedEntityIds.Add(51);
+        reopened.SaveStation(station);
+        var last = new EncryptedParticipationConfigurationStore(1, root);
+        Assert.True(last.ReadStation().Allows(50));
+        Assert.True(last.ReadStation().Allows(51));
+        Assert.Equal([50, 51], last.ReadEntities().Select(entity => entity.EntityId).OrderBy(id => id));
+    }
+
+    [Fact]
+    public void ParticipationChangesOfOneCompanyLeaveTheOtherAlone()
+    {
+        string root = TemporaryRoot();
+        EncryptedParticipationConfigurationStore Open(int companyId) => new(companyId, root);
+        // Both companies use the same entity id on purpose.
+        Open(1).SaveEntity(new() { EntityId = 50, EntityName = "Entidade A", AssociatedDocumentTypeId = -101, ExternalCode = "EA01" });
+        Open(2).SaveEntity(new() { EntityId = 50, EntityName = "Entidade B", AssociatedDocumentTypeId = -101, ExternalCode = "EB01" });
+        Assert.Equal("EA01", Assert.Single(Open(1).ReadEntities()).ExternalCode);
+        Assert.Equal("EB01", Assert.Single(Open(2).ReadEntities()).ExternalCode);
+        Open(2).RemoveEntity(50);
+        Assert.Empty(Open(2).ReadEntities());
+        Assert.Equal("EA01", Assert.Single(Open(1).ReadEntities()).ExternalCode);
     }
 }
